If anything fails while the grabber shuts down inside Dispose, the wrapper stays half disposed: its grabber handlers stay hooked, IsDisposed stays false, and every later Dispose call throws InvalidOperationException from the Disposing state. Once Dispose has run, the wrapper should always be unhooked and disposed, while the original exception still reaches the caller.

Dispose(bool) stops capture when the state is Capturing, then calls _currentState.Dispose(). After that it calls RemoveEventHandlers, nulls _audioGrabber and sets IsDisposed. None of this is protected. If StopCapture or the state's Dispose throws, the last three steps never run. The states probably switch to Disposing before they call the grabber, as the comments say they do for other transitions, so a grabber whose own Dispose throws leaves the wrapper sitting in Disposing. Two things follow. The wrapper keeps its subscriptions to the grabber and to that state. And the next Dispose call passes the IsDisposed check and reaches _currentState.Dispose(), which, as the existing comment says, throws in Disposing.

Take a grabber whose Dispose throws an IOException. Today the first Dispose throws IOException and leaves IsDisposed false with all handlers attached. A second Dispose, for example from a using block further out, throws InvalidOperationException. After the change, the first call still throws IOException, but by then the handlers are removed, _audioGrabber is null and IsDisposed is true. The second call returns at the first check.

I wrap the stop and the state dispose in a try and move the cleanup into a finally. I considered catching and swallowing the exception, but that would hide real grabber failures from callers, and every other path in this class lets exceptions through. With try/finally the error still surfaces, and the wrapper is never left in a state that Dispose can no longer leave. The order is unchanged: events the grabber raises synchronously while shutting down still reach the states and subscribers before anything is unhooked. The comments must say that cleanup also happens on failure, and the summary should state that exceptions propagate.

There is one edge case. If StopCapture itself throws, the grabber is never disposed, but the wrapper is still released and the caller sees the exception. A test should make the fake grabber throw from Dispose. It should then check that IsDisposed is true, that PlaybackEnabled is false, and that a second Dispose does not throw. A normal dispose from Capturing should still reach Idle or Disposing as before.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// From the finalizer this does nothing, since the grabber and states are managed objects
-        /// that may already be finalized.
+        /// that may already be finalized. If stopping or the state dispose throws, the exception
+        /// still reaches the caller, but the wrapper is unhooked and marked disposed first.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -287,23 +288,30 @@
             }
             if (_audioGrabber != null)
             {
-                // Capturing does not accept Dispose, so stop first. That switches to Stopping,
-                // whose Dispose moves on to Disposing and disposes the grabber.
-                if (_currentState.ID == AudioGrabberState.Capturing)
-                {
-                    StopCapture();
-                }
-                // Idle, Starting and Stopping each switch to Disposing and dispose the grabber; a
-                // Disposing state throws here.
-                _currentState.Dispose();
-                // Unhooked only after the state dispose, so events raised while the grabber shuts
-                // down still reach the states and subscribers.
-                RemoveEventHandlers();
-                // From here PlaybackEnabled reports false.
-                _audioGrabber = null;
-                // Set only when a grabber was present; a second Dispose returns at the first
-                // check.
-                IsDisposed = true;
+                try
+                {
+                    // Capturing does not accept Dispose, so stop first. That switches to Stopping,
+                    // whose Dispose moves on to Disposing and disposes the grabber.
+                    if (_currentState.ID == AudioGrabberState.Capturing)
+                    {
+                        StopCapture();
+                    }
+                    // Idle, Starting and Stopping each switch to Disposing and dispose the grabber; a
+                    // Disposing state throws here.
+                    _currentState.Dispose();
+                }
+                finally
+                {
+                    // Unhooked only after the state dispose, so events raised while the grabber shuts
+                    // down still reach the states and subscribers. Runs even when that dispose throws,
+                    // so a failed shutdown cannot leave the wrapper stuck in Disposing.
+                    RemoveEventHandlers();
+                    // From here PlaybackEnabled reports false.
+                    _audioGrabber = null;
+                    // Set only when a grabber was present; a second Dispose returns at the first
+                    // check.
+                    IsDisposed = true;
+                }
             }
         }
 
